A reply to a removal request echoes the list type and the player ID so that the client can tell which entry it answers. Today client code has to make that comparison itself, field by field, and has to know from memory which numbers stand for which list and which result code means the removal worked. Client code should be able to ask a reply whether it answers a given request or entry, and whether it succeeded. The documented list types should have names, and a request should be buildable in one step. Existing callers and the bytes sent must stay as they are.

The header comment of these messages makes a promise: the reply echoes the list type and the player ID, so the answer identifies which entry it concerns. The data for that is there, since the reply reads a result byte, then a type byte, then a 64-bit ID. Nothing in these message classes makes use of it, though. Whoever holds a request and receives a reply has to compare m_friendType and m_playerID by hand, and it is easy to compare only the ID and forget the type.

The type matters because the same player can probably sit in more than one list. Suppose a client sends two removals for player 1001, one with type 1 and one with type 3, and the first reply carries result 1, type 3, ID 1001. A check on the ID alone takes it as the answer to either request. Under the present lines the only right check is a two-part condition written out at the call site. Under the new ones, IsReplyTo gives false for the type 1 request and true for the type 3 request.

The second gap is the meaning of the numbers. The list types exist only as a trailing comment beside m_friendType, which gives 1 for friends, 2 for the black list and 3 for nearby people, so callers write bare literals: FriendsManager assigns 1, for example. The result code has no explanation beyond being the first thing read. The client's handler tests it against 1 before it switches on the list type, so I take 1 to be success. That is an inference from how it is used, but a consistent one.

For the list types an enum looks tempting, but changing m_friendType to an enum would break every caller that assigns a plain number or copies the byte across. Byte constants avoid that. They can be assigned to the field directly, used as case labels, and passed where a byte is expected. I put them on the request, next to the field they describe, and the success code on the reply, where it is read. An enum beside the byte field would compile too, but it would need a cast at each use.

One value needs care. BlackComponent sends type 4, which the field's comment does not list. I do not give it a name, because I would only be guessing what sets it apart from 2, and a wrong name is worse than none. The comment on the constants says instead that a value without a name is sent just the same. Nothing validates the type, so 4 keeps working. The comparison is exact as well: a reply with type 4 and ID 1001 concerns entry (4, 1001) and does not concern (2, 1001). Whether those two mean the same list on the server still has to be checked there.

The comparison comes in two forms. Some callers will keep the request object until the answer arrives, and others will only have the type and the ID at hand. Concerns takes the two values, and IsReplyTo takes the request and hands its fields to Concerns, so the rule lives in one place. IsReplyTo answers false for a null request, since having no removal pending is an ordinary state for a client and no reply can answer it. Success stays a separate question: a refused removal still answers its request. A reply with result 5, type 1 and ID 1001 therefore matches the request (1, 1001), while IsSuccess gives false.

The new constructor takes the list type and the ID, so a request is complete when it is created. Declaring it would suppress the implicit parameterless one, but that one is written out explicitly and stays, so callers that create an empty request and fill in the fields compile as before. I add methods and not properties because these classes already expose GetId as a method.

There is a limit worth knowing. Two requests for the same list and the same player look identical, so one reply matches both. Telling them apart would need a sequence number in the messages, which is a protocol change and out of place here. The match also uses the request's current field values, so a caller that reuses and refills a request object after sending it will compare against the wrong entry.

Tests should pin down the pairing: same type and ID gives true, a different type gives false, a different ID gives false, and a null request gives false. IsSuccess should be true for 1 and false for 0 and 5. A request built with the new constructor should serialize to the same bytes as one filled in field by field, and a reply should still consume ten bytes: one for the result, one for the type and eight for the ID.

@@ -1,7 +1,8 @@
 /*
  * Removal of a player from one of the client's lists: the request names a list type and a player
  * ID. The server's reply echoes both along with a result code, so the answer identifies which
- * entry it concerns.
+ * entry it concerns. The reply can be asked whether it answers a given request or entry, and the
+ * list types and the success code have names here.
  */
 using System.IO;
 
@@ -11,11 +12,28 @@
     {
         public const MessageType ID = MessageType.MSG_U2GS_DelSomeoneRequest;
 
+        /// <summary>
+        /// Names for the list types noted beside m_friendType. They are bytes, so they go straight
+        /// into that field; a value without a name here is sent just the same.
+        /// </summary>
+        public const byte ListFriend = 1;
+        public const byte ListBlack = 2;
+        public const byte ListNearby = 3;
+
         public byte m_friendType;        // 1 是好友 2 是黑名单 3 是附近人 
         public ulong m_playerID;
 
         public U2GS_DelSomeoneRequest()
         {
+        }
+
+        /// <summary>
+        /// A request that is ready to send: which list, and the player to take off it.
+        /// </summary>
+        public U2GS_DelSomeoneRequest(byte friendType, ulong playerID)
+        {
+            this.m_friendType = friendType;
+            this.m_playerID = playerID;
         }
 
         public override MessageType GetId()
@@ -42,6 +60,11 @@
     public class GS2U_DelSomeoneResult : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_GS2U_DelSomeoneResult;
+
+        /// <summary>
+        /// The m_resultcode of a removal that went through.
+        /// </summary>
+        public const byte ResultSuccess = 1;
 
         /// <summary>
         /// This is the first thing read, before the echoed type and ID.
@@ -77,6 +100,32 @@
             return (int)(reader.BaseStream.Position - beginPos);
         }
 
+        /// <summary>
+        /// Whether the server removed the entry.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.m_resultcode == ResultSuccess;
+        }
+
+        /// <summary>
+        /// Whether this reply is about the given player in the given list. Both have to match, as
+        /// one player can be in several lists.
+        /// </summary>
+        public bool Concerns(byte friendType, ulong playerID)
+        {
+            return this.m_friendType == friendType && this.m_playerID == playerID;
+        }
+
+        /// <summary>
+        /// Whether this reply answers the given request, whatever the result code says. With no
+        /// request pending (null) the answer is false.
+        /// </summary>
+        public bool IsReplyTo(U2GS_DelSomeoneRequest request)
+        {
+            return request != null && Concerns(request.m_friendType, request.m_playerID);
+        }
+
     }
 
 }
